KeyID on the key material class merges three identifiers of the underlying key: the generic ID, the PKCS#11 ID and the Win32 container name. Reading it does not say which of them answered, and writing it overwrites all three, so a caller who only wants a new PKCS#11 ID also loses the container name. Callers should be able to read and set each identifier on its own, and learn which one KeyID currently comes from. KeyID itself must behave as it does today. With no key attached, the individual identifiers should read as empty and ignore writes, as KeyID does.

KeyID looks like a single value but is a view over three. GetKeyID asks the attached key for SB_KEYPROP_ID, moves on to SB_KEYPROP_PKCS11_ID if that is null or empty, and then to SB_KEYPROP_WIN32_CONTAINERNAME. The caller receives a byte array and nothing else. Whether those bytes are a token object ID or the name of a key container is lost at the moment the method returns.

The write side is more awkward. SetKeyID puts the same value into all three properties, and its comment gives a sound reason: the fallback then returns the value whichever property the provider actually keeps. The cost is that a caller cannot touch one identifier without replacing the other two. A PKCS#11 ID and a container name serve different purposes, and giving both the same bytes is only right when the caller really means "the ID, wherever it lives".

Take a key with an empty generic ID, a PKCS#11 ID of 01 02 and a container name holding the bytes of "box". Today KeyID reads 01 02, and nothing in this property tells the caller that "box" exists. If the caller then assigns 0A to KeyID, all three properties are set to 0A and "box" is overwritten. With separate access, the container name reads as "box", and writing 0A to the PKCS#11 ID alone sends one SetKeyProp call. KeyID then reads 0A through the fallback, its source is reported as PKCS#11, and the container name has not been written to.

The obvious alternative is to make SetKeyID smarter, for instance by writing only to the property that currently supplies the value. I reject that because it changes what existing assignments do. A caller that sets KeyID on a fresh key relies on all three being filled, and on a fresh key there is no current source to aim at anyway. The broad setter stays as it is, and its comment gains a pointer to the narrow ones for callers who need them.

Reads have the same constraint. Other code in the program builds a TElKeyMaterial directly over an existing key, and a wrapper copies KeyID and KeySubject out of a source object. Those readers must keep getting the same bytes, so the order of the three lookups stays generic, PKCS#11, container, and the first value that holds data wins. When all three are empty the result is still whatever the last lookup returned, including a null if the provider hands one back.

To report the source I want one lookup that yields both the value and its origin, not a second method that repeats the chain. Two copies of a fallback order drift apart sooner or later, and then the reported source would be wrong precisely when it matters. So FindKeyID walks the chain and sets an out parameter, GetKeyID discards that parameter, and KeyIDSource discards the value.

The origin is an enum, TSBKeyIDSource, with members for none, generic, PKCS#11 and Win32 container. Returning the raw property identifier would be another option, but then callers would compare byte arrays to learn something that has only four answers. The none member covers two situations: no key is attached, or a key is attached and all three properties are empty. A caller who has to tell them apart can look at CryptoKey.

The individual identifiers become three read-write properties: KeyGenericID, KeyPKCS11ID and KeyContainerName. I include the generic one even though KeyID often returns it, because without it there is no way to set it while leaving the other two alone. All three are byte arrays. For the container name a string might be friendlier, but KeyID already passes those bytes through raw, and choosing an encoding here would be a guess about what each provider stores.

Each of these needs the same guard: with no key, a read gives an empty array and a write does nothing. KeySubject already spells out that pattern by hand for its own property. I put it in two small private helpers, ReadKeyProp and WriteKeyProp, and let the subject accessors use them too, so that there is one statement of what a missing key means. For the subject nothing changes: with a key it still asks for SB_KEYPROP_PKCS11_SUBJECT with an empty array as the default, and without one it still returns an empty array.

The no-key case in FindKeyID falls out of the same helper. All three reads return empty arrays, none of them counts as data, and the method ends with an empty array and kisNone. It therefore needs no separate branch at the top, and KeyID on an object without a key gives an empty array as before.

One consequence of the fallback deserves to be written down, because it can surprise. Suppose the generic ID is 07 and the caller sets the PKCS#11 ID to 0A. KeyID keeps returning 07 with kisGeneric as its source, since the generic ID is asked first. That is correct, but someone used to reading back through KeyID what they have just written would take it for a failed write. The remarks on KeyID therefore state the order and point to KeyIDSource.

What a provider does with a write is up to the provider. Some probably ignore identifiers that mean nothing to them, and one could conceivably keep two of these properties in the same place, in which case setting one would show up in the other. This class can only promise that it sends the value to the one property the caller named. How each provider reacts still has to be checked on their side, and the remarks do not claim more than that.

The comment in ForgetKey lists what falls back to empty or unknown values once the reference is dropped. The new properties behave the same way, so they belong in that list; left alone, it would read as complete when it is not. No other state is involved, because every read goes to the attached key and nothing is kept in the object. A key released or replaced between two calls cannot leave an outdated source behind.

Tests should use a stub key that stores properties in a dictionary. They should pin the source for each of the four outcomes, treat a null and an empty result alike as missing, and check that each narrow setter touches exactly one property. They should also confirm that assigning KeyID still fills all three, that a generic ID of 07 masks a newly written PKCS#11 ID, and that without a key all reads are empty, the source is kisNone and writes do not throw.

@@ -17,6 +17,18 @@
 namespace SBCustomCrypto
 {
 using SBTypes;
+	///<summary>Tells which identifier of the underlying crypto key supplies the value of <see cref="TElKeyMaterial.KeyID"/>.</summary>
+	public enum TSBKeyIDSource {
+		///<summary>No key is attached, or none of its identifiers holds a value.</summary>
+		kisNone = 0,
+		///<summary>The generic key ID.</summary>
+		kisGeneric = 1,
+		///<summary>The PKCS#11 ID.</summary>
+		kisPKCS11 = 2,
+		///<summary>The Win32 key container name.</summary>
+		kisWin32Container = 3
+	}
+	
 	///<summary>The base class for the keys and key pairs.</summary>
 	///<remarks>This class is subclassed for each supported algorithm. You will normally use one of the descendant classes to create a key for use with crypto providers, such as <see cref="SBCryptoProv.TElRSAKey"/> for RSA keys etc.</remarks>
 	[PopulateAsyncMethods(true)]
@@ -59,26 +71,55 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Reads one property of the attached key. Without a key the result is an empty array.
+		/// </summary>
+		private byte[] ReadKeyProp(byte[] PropID) {
+			if ((FCryptoKey == null))
+				return EmptyArray();
+
+			return FCryptoKey.GetKeyProp(PropID, EmptyArray());
+		}
+		
+		/// <summary>
+		/// Writes one property of the attached key. Without a key this does nothing.
+		/// </summary>
+		private void WriteKeyProp(byte[] PropID, byte[] Value) {
+			if ((FCryptoKey != null))
+				FCryptoKey.SetKeyProp(PropID, Value);
+		}
+		
+		private static bool HasData(byte[] Value) {
+			return ((Value != null) && (Value.Length > 0));
+		}
+		
+		private byte[] FindKeyID(out TSBKeyIDSource Source) {
+			// The ID is looked up in three properties in turn: generic ID first, then PKCS#11
+			// ID, then Win32 container name. A null or empty result counts as missing and
+			// moves on to the next; if all three are empty, the last lookup's result is
+			// returned and the source is kisNone.
+			byte[] Result = ReadKeyProp((byte[])SB_KEYPROP_ID);
+			if (HasData(Result))
+			{
+				Source = TSBKeyIDSource.kisGeneric;
+				return Result;
+			}
+
+			Result = ReadKeyProp((byte[])SB_KEYPROP_PKCS11_ID);
+			if (HasData(Result))
+			{
+				Source = TSBKeyIDSource.kisPKCS11;
+				return Result;
+			}
+
+			Result = ReadKeyProp((byte[])SB_KEYPROP_WIN32_CONTAINERNAME);
+			Source = (HasData(Result) ? TSBKeyIDSource.kisWin32Container : TSBKeyIDSource.kisNone);
+			return Result;
+		}
+		
 		protected internal byte[] GetKeyID() {
-			byte[] Result;
-			if ((FCryptoKey != null))
-			{
-				// The ID is looked up in three properties in turn: generic ID first, then PKCS#11
-				// ID, then Win32 container name. A null or empty result counts as missing and
-				// moves on to the next; if all three are empty, the last lookup's result is
-				// returned.
-				Result = FCryptoKey.GetKeyProp((byte[])SB_KEYPROP_ID, EmptyArray());
-				if ((((Result != null) ? ((System.Array)Result).Length : 0) == 0))
-					Result = FCryptoKey.GetKeyProp((byte[])SB_KEYPROP_PKCS11_ID, EmptyArray());
-
-				if ((((Result != null) ? ((System.Array)Result).Length : 0) == 0))
-					Result = FCryptoKey.GetKeyProp((byte[])SB_KEYPROP_WIN32_CONTAINERNAME, EmptyArray());
-
-			}
-			else
-				Result = EmptyArray();
-
-			return Result;
+			TSBKeyIDSource Source;
+			return FindKeyID(out Source);
 		}
 		
 		protected internal void SetKeyID(byte[] Value) {
@@ -87,7 +128,9 @@
 			if ((FCryptoKey != null))
 			{
 				// The same value is written to all three ID properties, so the getter's fallback
-				// chain returns it whichever property the provider actually keeps.
+				// chain returns it whichever property the provider actually keeps. To change one
+				// identifier and leave the others alone, use KeyGenericID, KeyPKCS11ID or
+				// KeyContainerName.
 				FCryptoKey.SetKeyProp((byte[])SB_KEYPROP_PKCS11_ID, Value);
 				FCryptoKey.SetKeyProp((byte[])SB_KEYPROP_WIN32_CONTAINERNAME, Value);
 				FCryptoKey.SetKeyProp((byte[])SB_KEYPROP_ID, Value);
@@ -95,18 +138,11 @@
 		}
 		
 		protected internal byte[] GetKeySubject() {
-			byte[] Result;
-			if ((FCryptoKey != null))
-				Result = FCryptoKey.GetKeyProp((byte[])SB_KEYPROP_PKCS11_SUBJECT, EmptyArray());
-			else
-				Result = EmptyArray();
-
-			return Result;
+			return ReadKeyProp((byte[])SB_KEYPROP_PKCS11_SUBJECT);
 		}
 		
 		protected internal void SetKeySubject(byte[] Value) {
-			if ((FCryptoKey != null))
-				FCryptoKey.SetKeyProp((byte[])SB_KEYPROP_PKCS11_SUBJECT, Value);
+			WriteKeyProp((byte[])SB_KEYPROP_PKCS11_SUBJECT, Value);
 		}
 		
 		protected internal string GetProviderName() {
@@ -213,8 +249,8 @@
 		///<remarks>This functions removes the internal reference to the crypto key this class may be holding. After calling this function, the key is basically not usable. This function must be called before the key is destroyed by other objects.</remarks>
 		public virtual void ForgetKey() {
 			// Only the reference is dropped; the provider key is neither released nor persisted.
-			// Algorithm, KeyID, KeySubject and ProviderName then fall back to their empty or
-			// unknown values.
+			// Algorithm, KeyID, KeyIDSource, KeyGenericID, KeyPKCS11ID, KeyContainerName,
+			// KeySubject and ProviderName then fall back to their empty or unknown values.
 			FCryptoKey = null;
 		}
 		
@@ -256,6 +292,7 @@
 		}
 		
 		///<summary>Gets key ID of the underlying crypto key, if any.</summary>
+		///<remarks>Reading returns the first identifier that holds a value: the generic ID, the PKCS#11 ID, then the Win32 container name; <see cref="KeyIDSource"/> tells which one it is. Writing sets all three.</remarks>
 		public byte[] KeyID {
 			get {
 				// The getters and setters call through a local copy of this; the effect is the
@@ -266,6 +303,45 @@
 			set {
 				TElKeyMaterial aThis = this;
 				aThis.SetKeyID(value);
+			}
+		}
+		
+		///<summary>Indicates which identifier the value of <see cref="KeyID"/> currently comes from.</summary>
+		public TSBKeyIDSource KeyIDSource {
+			get {
+				TSBKeyIDSource Source;
+				FindKeyID(out Source);
+				return Source;
+			}
+		}
+		
+		///<summary>The generic ID of the underlying crypto key. Writing it sets no other identifier.</summary>
+		public byte[] KeyGenericID {
+			get {
+				return ReadKeyProp((byte[])SB_KEYPROP_ID);
+			}
+			set {
+				WriteKeyProp((byte[])SB_KEYPROP_ID, value);
+			}
+		}
+		
+		///<summary>The PKCS#11 ID of the underlying crypto key. Writing it sets no other identifier.</summary>
+		public byte[] KeyPKCS11ID {
+			get {
+				return ReadKeyProp((byte[])SB_KEYPROP_PKCS11_ID);
+			}
+			set {
+				WriteKeyProp((byte[])SB_KEYPROP_PKCS11_ID, value);
+			}
+		}
+		
+		///<summary>The Win32 container name of the underlying crypto key, as raw bytes. Writing it sets no other identifier.</summary>
+		public byte[] KeyContainerName {
+			get {
+				return ReadKeyProp((byte[])SB_KEYPROP_WIN32_CONTAINERNAME);
+			}
+			set {
+				WriteKeyProp((byte[])SB_KEYPROP_WIN32_CONTAINERNAME, value);
 			}
 		}
 
